The helpers that keep the compute buffers sized and that work out a school's acceleration and scale ranges do more work per call than they need. Asking for a structured buffer measures the element type again every time, even when the existing buffer is kept, and folding the parts re-decides for each part whether it is the first one. These calls probably recur on every simulation update, so the waste adds up across buffers and schools. Make the repeated calls cheaper. Strides, buffer reuse, resulting ranges, handling of missing parts and errors for unsuitable element types must stay exactly as they are.

CreateStructuredBuffer starts by calling Marshal.SizeOf<T>(), and only then checks whether the existing buffer already has the wanted count and stride. In a settled simulation that check succeeds nearly always, so the usual outcome is an early return. The marshaller's size query is therefore paid for on a call that changes nothing, although the size of a given T cannot change while the program runs. The environment calls this for several buffers, with element types such as uint and float3, and probably does so on each update; how often is worth confirming, but the query is redundant after the first call either way.

The range fold has a smaller version of the same fault. It carries a flag saying whether a part has been seen yet, tests it for every part that is present, and accumulates directly in the three out parameters. The question the flag answers is settled once, at the first part that is not null. After that each test is wasted, and every minimum and maximum is read and written through a reference. One school gains little from fixing this, but the environment asks for these ranges per flock, so it belongs in the same pass.

For the stride I want one remembered integer per element type. A static field in a small generic class does exactly that: the runtime keeps a separate field for each T, so no dictionary, type key or lookup is needed. A dictionary keyed by type would swap one query for a hash lookup and gain much less. Taking the size from Unity's unsafe utilities would also be quick, but that reports the managed layout, which can differ from the marshalled one for fields such as bool or char. The stride is compared with the existing buffer and passed to the new one, so the marshalled figure has to stay the source.

The obvious form, a static readonly field with an initialiser, has a trap. If T cannot be marshalled, Marshal.SizeOf throws an ArgumentException today, and a static initialiser would wrap it in a TypeInitializationException. So I fill the field inside the method when it still reads zero. A failing type then throws the same exception on every call, because nothing gets stored. Zero is a safe marker for "not measured yet", since even an empty struct has a marshalled size of one.

With float3, the first call measures 12 and so does every later call under the present lines. Under the new ones the first call measures 12 and stores it, and the second reads 12 from the field and goes straight to the comparison. With uint the figure is 4, held separately, so alternating between the two types never mixes them up. The clamp of the count to at least 1 and the reuse condition stay where they are.

For the parts, I find the first present one up front, seed three locals from it, and fold the rest from the next index. Take three entries: null, a part with acceleration scale 2, and one with 1.5. Today the null is skipped, the second entry trips the flag and sets 2, and the third gives Max(2, 1.5), which is 2. Afterwards the search stops at index 1, the seed is 2, and the loop handles only index 2, again giving 2. The scales follow the same path, with arguments in the same order.

An array holding nothing but nulls needs care, because there is no part to seed from. The search then runs to the end and the method returns, leaving the defaults assigned earlier, just as the present loop does when it never sets its flag. Nulls after the seed are still skipped, and a lone part simply supplies all three results.

Tests should pin the stride for two element types requested alternately, that a matching buffer remains the same instance, and that an unsuitable struct raises the same exception type twice running. For the ranges, cover a leading null, a null in the middle, all nulls, and a single part with scales below 1, which would expose any accidental fold against the default.

@@ -12,7 +12,12 @@
         /// </summary>
         public static void CreateStructuredBuffer<T>(ref ComputeBuffer buffer, int count) where T : struct
         {
-            int stride = Marshal.SizeOf<T>();
+            int stride = StructStride<T>.bytes;
+            if (stride == 0)
+            {
+                stride = Marshal.SizeOf<T>();
+                StructStride<T>.bytes = stride;
+            }
             count = Mathf.Max(1, count);
             if (buffer != null && buffer.count == count && buffer.stride == stride)
                 return;
@@ -41,6 +46,15 @@
         {
             Release(ref a);
             Release(ref b);
+        }
+
+        /// <summary>
+        /// The marshalled size of T, measured once per element type; 0 until then. Filled by the
+        /// caller, not an initialiser, so a type that cannot be marshalled throws its own exception.
+        /// </summary>
+        private static class StructStride<T> where T : struct
+        {
+            public static int bytes;
         }
     }
 
@@ -84,23 +98,28 @@
             maxScale = 1f;
             if (parts == null || parts.Length == 0)
                 return;
-            bool any = false;
-            for (int i = 0; i < parts.Length; i++)
+            int first = 0;
+            while (first < parts.Length && parts[first] == null)
+                first++;
+            if (first == parts.Length)
+                return;
+
+            // Seed from the first part present, then fold the rest in locals.
+            var p = parts[first];
+            float accel = p.maxAccelerationScale;
+            Unity.Mathematics.float3 lowest = p.modelScaleMin;
+            Unity.Mathematics.float3 highest = p.modelScaleMax;
+            for (int i = first + 1; i < parts.Length; i++)
             {
-                var p = parts[i];
+                p = parts[i];
                 if (p == null) continue;
-                if (!any)
-                {
-                    maxAccel = p.maxAccelerationScale;
-                    minScale = p.modelScaleMin;
-                    maxScale = p.modelScaleMax;
-                    any = true;
-                    continue;
-                }
-                maxAccel = Mathf.Max(maxAccel, p.maxAccelerationScale);
-                minScale = Unity.Mathematics.math.min(minScale, p.modelScaleMin);
-                maxScale = Unity.Mathematics.math.max(maxScale, p.modelScaleMax);
+                accel = Mathf.Max(accel, p.maxAccelerationScale);
+                lowest = Unity.Mathematics.math.min(lowest, p.modelScaleMin);
+                highest = Unity.Mathematics.math.max(highest, p.modelScaleMax);
             }
+            maxAccel = accel;
+            minScale = lowest;
+            maxScale = highest;
         }
     }
 }
